The weekly PvP ranking can only be queried one rank at a time. A screen that needs the first three places filled has to ask about each rank and combine the answers itself. Callers should be able to get the leading entries for a chosen number of places in one request, and to ask whether all those places are filled. Existing rank queries must keep their results.

The present check, HasRanker, ends in a test of a single entry: it returns whether that one NickName is non-empty, and falls through to false otherwise. That suits a question about one place, but the bakery screen wants to know about the podium, and it does so by calling HasRanker with 1, 2 and 3 and joining the results. The top ranker popup and statue likewise ask about i + 1 for each slot. The number of places therefore ends up spelled out in the callers, although the meaning of a filled place belongs to this class.

I want two public static helpers beside HasRanker. GetTopRankers takes a count and returns a list starting at rank 1, and HasTopRankers answers whether the whole range is filled. The second is built on the first, so the two cannot disagree about what filled means. I could let HasTopRankers loop over HasRanker instead, but that would still leave no way to obtain the entries together, and it would probably fetch the definitions once per rank. Reading the array once in GetTopRankers avoids that.

The delicate case is an entry with an empty nickname between two named ones. Skipping it would move the later player up one index, and a caller reading index 1 as rank 2 would show the wrong place. Filling the hole with null would push a check onto every caller. I stop at the first unnamed entry, so index i in the list always means rank i + 1, matching the array convention that the header comment describes. The cost is that a named entry below a gap is left out, and HasRanker remains the way to ask about such a rank on its own.

Take nicknames "Ann", "" and "Cho" in that order. Today HasRanker(1) gives true, HasRanker(2) false and HasRanker(3) true, and the caller has to combine them. With the new helpers GetTopRankers(3) holds only Ann, and HasTopRankers(3) is false because 1 is not 3. With three named entries, GetTopRankers(3) holds all three in order and HasTopRankers(3) is true. Asking for 5 when only three exist returns those three, and HasTopRankers(5) is false.

A count of 0 or less gives an empty list. Comparing sizes alone would make HasTopRankers(0) true, since 0 equals 0, so I require count to be above 0 and document that. The returned list is new on each call, so a caller that reorders it leaves the stored array alone. The header comment should mention the multi-rank helpers and their stopping rule. Tests should pin down the gap, a count beyond the number of entries, the zero count, and that HasRanker still answers as before for the same data.

@@ -3,7 +3,8 @@
  * weapons and costumes, leader and VIP level. ParseRemote builds an entry from a decoded server
  * Hashtable. It hands the party, weapon and costume values to helpers that accept either a single
  * object or an array. The static rank helpers treat the order of the array that LocalDatabase
- * returns as the ranking, so index 0 is rank 1.
+ * returns as the ranking, so index 0 is rank 1. The helpers that cover several ranks at once start
+ * at rank 1 and stop at the first entry without a nickname.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the entries from rank 1 down to rank count, so index 0 of the list is rank 1. The
+	/// list ends before the first entry without a nickname, so a gap never moves a lower entry to
+	/// a better rank. It is shorter than count when fewer ranks are filled, and empty when count
+	/// is below 1.
+	/// </summary>
+	public static List<PvPWeeklyResult> GetTopRankers(int count)
+	{
+		List<PvPWeeklyResult> results = new List<PvPWeeklyResult>();
+		var defs = LocalDatabase.Shared.GetDefinitions<PvPWeeklyResult>();
+		for (int i = 0; i < defs.Length && i < count; i++)
+		{
+			if (string.IsNullOrEmpty(defs[i].NickName))
+				break;
+			results.Add(defs[i]);
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// True only when every rank from 1 to count is filled. A count below 1 gives false.
+	/// </summary>
+	public static bool HasTopRankers(int count)
+	{
+		return count > 0 && GetTopRankers(count).Count == count;
+	}
+
 	public static PvPWeeklyResult ParseRemote(Hashtable h)
 	{
 		PvPWeeklyResult temp = new PvPWeeklyResult();
